Applying an upgrade goes wrong when the requested level is not one the table covers. A level table with no entries throws as soon as any positive level is applied. Damage upgrades are also inconsistent: past the last entry the damage stops at that entry, but the bullet color still follows the raw level, so a topped-out weapon can get a mismatched or un-upgraded color. A negative level throws there too. An empty or missing table should behave like level zero, and damage and bullet color should always reflect the same level. Levels within the table must keep their results.

The rule for uncovered levels sits in _getLevel: a null table or a level of zero or below gives null, and a level past the end gives the last entry. The rule is sensible, but it has a hole, and the damage upgrade follows only half of it. Both problems come from the same place, namely that nobody asks which level is really being applied; each piece of code works from the raw number.

The hole is the empty table. With levels of length 0 and level 1, the first check passes because the table is not null and 1 is above zero. The second asks whether 1 is greater than 0, which is true, so the code reads levels[levels.Length - 1], that is index -1, and throws an IndexOutOfRangeException. A null table gives null in the same situation. An upgrade with nothing in its table has nothing to apply, so both should end the same way.

The damage upgrade has the other half. Damage goes through the entry that _getLevel picked, but the color lookup uses level itself as the index into globals.bulletColors. Take three damage levels and four colors, and apply level 5. Damage uses levels[2], while the color test asks whether 4 is greater than 5, fails, and leaves the color from the constructor, so the strongest bullet looks like one with no upgrade. With six colors the same call takes bulletColors[5], a color that matches no damage level in the table. A level of -1 is worse: any length is greater than -1, so the lookup reads index -1 and throws, although the damage part has quietly skipped.

I want one answer to the question of the applied level, so I put the clamp into a small protected helper, _getAppliedLevel, which returns a number from 0 to the table length. _getLevel becomes a lookup on that number, returning null for 0, and the color uses the same number as its index. For three entries and level 5 the helper gives 3, so damage still comes from levels[2] and the color becomes bulletColors[3], whether there are four colors or six. For the empty table it gives 0 and _getLevel returns null. For -1 it also gives 0, and the color is the first one, as for level 0 today.

Two smaller fixes suggest themselves, and I reject both. Adding a length check to _getLevel alone cures the exception but leaves the color wrong. Clamping the color index to the end of bulletColors looks tempting, but it ties the color to the length of the wrong array: with six colors and three damage levels it still picks a color beyond the damage. The color list being too short for a valid level is a separate case, and there the constructor color stays, as the comment already says.

One result changes quietly. With a null damage table and level 2, the color today is bulletColors[2] even though no damage is changed; afterwards it is bulletColors[0]. That follows from treating a missing table as level zero, and I think it is right, since the color should not advertise an upgrade that did nothing. Levels from 1 to the table length map to themselves, so damage and color are unchanged for them, and level 0 keeps its null entry and first color.

Stored levels are where an uncovered number probably comes from. The upgrade window already compares a level kept in the player profile with prerequisite levels, and such a number can outlive a table that is later shortened. I leave pricing alone, because what a level costs is a different question from what it does. The comments on the view and bullet overlay and on the damage class should state the shared rule.

Tests should pin the empty table at level 1 leaving the data alone without throwing, level 5 of three giving the third entry's damage with bulletColors[3], and level -1 giving unchanged damage with bulletColors[0]. A check at levels 1 to 3 guards the ordinary path, and one with only two colors at level 3 confirms that the constructor color survives. Data.globals has to be set up for the damage cases, since the color lookup reads it unconditionally.

@@ -152,18 +152,29 @@
         }
 
         /// <summary>
-        /// Returns null for a null table or for level 0 or below, and clamps levels past the end to
-        /// the last entry; e.g. with 3 entries, level 5 returns levels[2].
+        /// Maps a requested level to the one the table can supply: 0 for level 0 or below and for a
+        /// null or empty table, otherwise the level capped at the table length; e.g. with 3
+        /// entries, level 5 becomes 3 and level -1 becomes 0.
+        /// </summary>
+        protected int _getAppliedLevel(int level)
+        {
+            if (levels == null || level <= 0)
+                return 0;
+
+            return level < levels.Length ? level : levels.Length;
+        }
+
+        /// <summary>
+        /// Returns the entry of the applied level, or null when that level is 0, which includes a
+        /// null or empty table; e.g. with 3 entries, level 5 returns levels[2].
         /// </summary>
         protected T _getLevel(int level)
         {
-            if (levels == null || level <= 0)
+            var applied = _getAppliedLevel(level);
+            if (applied == 0)
                 return null;
 
-            if (level > levels.Length)
-                return levels[levels.Length - 1];
-
-            return levels[level - 1];
+            return levels[applied - 1];
         }
 
         public override int getCost(int level)
@@ -193,7 +204,7 @@
         /// <summary>
         /// Runs the subclass change first, then overlays the level's view and bullet when set;
         /// because _getLevel clamps, a level past the table still applies the last entry's view and
-        /// bullet.
+        /// bullet, while a null or empty table leaves both as they are.
         /// </summary>
         public override void doChange(int level, UpgradedData data)
         {
@@ -279,6 +290,8 @@
 
     /// <summary>
     /// Rewrites damage through the int modify; e.g. damage 40 with multiplier 1.25 becomes 50.
+    /// The bullet color is chosen by the same applied level as the damage, so the two stay in step
+    /// for levels outside the table.
     /// </summary>
     public class UpgradeDamage : UpgradeLevels<UpgradeLevel>
     {
@@ -288,14 +301,16 @@
             if (ul != null)
                 data.damage = ul.modify(data.damage);
 
-            // Picks a bullet color by level used directly as an index, not level - 1, so level 2
-            // takes bulletColors[2]; when the array has no entry that high, the color set by the
+            // Picks a bullet color by the applied level used directly as an index, not level - 1,
+            // so level 2 takes bulletColors[2] and a level past the table takes the color of the
+            // last damage level; when the array has no entry that high, the color set by the
             // UpgradedData constructor stays. Data.globals must already be loaded.
             var globals = Data.globals;
+            var applied = _getAppliedLevel(level);
             if(globals.bulletColors != null
-				&& globals.bulletColors.Length > level)
+				&& globals.bulletColors.Length > applied)
             {
-                data.bulletColor = globals.bulletColors[level].color;
+                data.bulletColor = globals.bulletColors[applied].color;
             }
         }
 
